The lives tests check the refill only from one side: a player who ran out ten and a half minutes ago can play, but nothing shows that a shorter wait is still refused. They also reset a level only with exactly one life left, so a reset that took every life, or a wait that gave back too many, would pass unnoticed. Cover a wait just short of a refill, a refilled life being used up by a reset, and two lives lasting for two resets. Saved players with a chosen number of lives should be easy to set up, and every present check must remain.

The lives rules these tests guard are about amounts: how long a life takes to come back, how many come back, and how many a reset costs. The present checks mostly prove that something happens, not that the right amount of it happens. That is the gap I want to close, and it can be closed in the tests alone.

The refill check saves a player whose life was lost ten and a half minutes ago, selects the level and expects the game to be playing with no overlay. Before it, the same test covers a life lost just now. Between zero and 10.5 minutes nothing is pinned. If the refill time shrank to two minutes, a loss at zero would still be refused and a loss at 10.5 would still be let in, so both checks would stay green.

The reset test has a similar hole. It starts with one life, resets once and expects the out-of-lives popup over the level. With one life, a reset that takes one life and a reset that sets the count to zero look exactly alike. Only a player with at least two lives can tell them apart, and no test in these places has one.

Part of the cause is how awkward it is to ask for such a player. LastLifeLost always writes a life count of 0, so the reset test calls it and then calls OverwriteProperties again with the same long argument list, just to turn the 0 into a 1. A two-life case would need a third copy of that list. I prefer to let LastLifeLost take the number of lives left, with 0 as the default, so the calls that pass only a profile and a time mean what they mean today.

For the one-life reset the saved values stay the same. Today the second OverwriteProperties call passes 1, the current time, DateTime.MinValue, the default maximum, then 1, 4, 0, 0. With a livesLeft of 1 and an ago of TimeSpan.Zero, the single call passes 1, the current time minus nothing, and the same remaining arguments. The intermediate write of 0 disappears, and nothing in between depends on it, because the second call follows it directly.

For the refill I add a wait of nine minutes beside the existing 10.5. The comment in the test already speaks of ten minutes, so nine lies on the refused side and 10.5 on the allowed side. I could go closer to the boundary, say 9.9 minutes, but the timestamp comes from the real clock and the game has to start and run 600 frames before the level is touched. A minute of slack keeps a slow machine from turning a correct refusal into a failure. The two waits become named values, since the longer one is now needed in two tests.

The next question is how many lives a wait gives back. The existing check only shows that the level starts, which one life and ten lives would both satisfy. So a new test takes the 10.5-minute player into the level and resets once. If exactly one life came back, the first dump shows the level with no overlay and the dump after the reset shows the popup. If the refill had given two or more, the level would carry on and the last assertion would fail.

The two-life test resets twice in one run. After the first reset the count should go from 2 to 1, so the dump must still say the level is playing and must not name the out-of-lives overlay. After the second it should go from 1 to 0, and the popup must be there. A reset that took everything would fail at the first of these, and a reset that took nothing would fail at the second. I assert the absence of that one overlay and not a blank overlay line, because what matters here is that the player is not refused.

I keep both resets in one run on purpose. Stopping the game after the first reset and starting it again would mix in whatever quitting in the middle of a level does to the count, which is a different question and would still have to be checked separately. The one-life test already restarts after the reset and shows that an empty count is saved, and that check stays.

These cases reuse the same scripts, so I give the two sequences a home. StartSelectedLevel holds the run that appears word for word in two tests: wait 600 frames, touch SelectOption, wait 120, dump and quit. PlayAndReset holds the longer one, with the part from the 250-frame wait to the dump after the reset repeated for each reset. Asked for one reset, it yields the commands the reset test passes today in the same order, so that test drives the game exactly as before.

The index arithmetic needs a word in a comment, because splitting on the dump marker puts the output before the first dump in piece 0. Each reset contributes two dumps, one before and one after. For one reset the pieces of interest are 1 and 2, as in the present test, and for two resets the popup is looked for in piece 4. LINQ is enough to build the repeated script, and the file already uses it on the split output, so no new import is needed.

I leave the offers shown in the popup alone. The refill count of 1 and the run-out count of 4 that LastLifeLost writes stay fixed, because they decide which offers appear and none of the new cases depends on that. The cost of the change is run time: three more saved players and three more game starts, one for the nine-minute wait and one for each new test. That seems a fair price for pinning the amounts on both sides.

@@ -43,6 +43,10 @@
         /// </summary>
         private const string OutOfLives = "PopupCanvas/PlayerOutOfLivesPrefab(Clone)/";
 
+        // One life refills in ten minutes: the first wait ends short of that, the second past it.
+        private static readonly TimeSpan ShortOfOneRefill = TimeSpan.FromMinutes(9);
+        private static readonly TimeSpan PastOneRefill = TimeSpan.FromMinutes(10.5);
+
         [Fact]
         public void OutOfLivesBlocksTheNextLevelUntilALifeRefills()
         {
@@ -70,9 +74,13 @@
             // The fourth dump comes after selecting the level again from the map.
             Assert.Contains("overlay: PlayerOutOfLives", screens[4]);
 
+            // After nine minutes no life has come back yet and the level is still refused.
+            folder = SavedPlayer(profile => LastLifeLost(profile, ShortOfOneRefill));
+            Assert.Contains("overlay: PlayerOutOfLives", StartSelectedLevel(folder));
+
             // Ten minutes later one life has come back and the level starts.
-            folder = SavedPlayer(profile => LastLifeLost(profile, TimeSpan.FromMinutes(10.5)));
-            string output = HostRun.Run(folder, "frames 600", "touch SelectOption", "frames 120", "screen", "quit");
+            folder = SavedPlayer(profile => LastLifeLost(profile, PastOneRefill));
+            string output = StartSelectedLevel(folder);
             Assert.Contains("main: Playing", output);
             Assert.Contains("overlay: -", output);
         }
@@ -80,25 +88,46 @@
         [Fact]
         public void ResettingALevelOnTheLastLifeShowsOutOfLives()
         {
-            string folder = SavedPlayer(profile =>
-            {
-                LastLifeLost(profile, TimeSpan.Zero);
-                // The first argument 1 replaces the 0 set by LastLifeLost, so one life is left.
-                // The timestamp is now, so no refill adds to it before the reset uses it up.
-                profile.LivesManager.OverwriteProperties(1, DateTime.UtcNow, DateTime.MinValue, LivesManager.DefaultMaxLifeCount, 1, 4, 0, 0);
-            });
+            // One life is left. The timestamp is now, so no refill adds to it before the reset
+            // uses it up.
+            string folder = SavedPlayer(profile => LastLifeLost(profile, TimeSpan.Zero, 1));
             // After 250 frames of the level and a Fire, the first dump shows no overlay.
             // ResetPuzzle then spends the last life, and the second dump shows the popup over
             // Playing.
-            string[] screens = HostRun.Run(folder, "frames 600", "touch SelectOption", "frames 250", "touch Fire", "frames 60", "screen", "touch ResetPuzzle", "frames 120", "screen", "quit").Split("> screen");
+            string[] screens = PlayAndReset(folder, 1);
 
             Assert.Contains("overlay: -", screens[1]);
             Assert.Contains("main: Playing", screens[2]);
             Assert.Contains("overlay: PlayerOutOfLives", screens[2]);
 
             // The lost life was saved: starting the game again does not give it back.
-            string output = HostRun.Run(folder, "frames 600", "touch SelectOption", "frames 120", "screen", "quit");
+            string output = StartSelectedLevel(folder);
             Assert.Contains("overlay: PlayerOutOfLives", output);
+        }
+
+        [Fact]
+        public void EachResetSpendsOneLifeUntilNoneIsLeft()
+        {
+            string folder = SavedPlayer(profile => LastLifeLost(profile, TimeSpan.Zero, 2));
+            string[] screens = PlayAndReset(folder, 2);
+
+            // The first reset leaves one life, so the level goes on without the popup.
+            Assert.Contains("main: Playing", screens[2]);
+            Assert.DoesNotContain("overlay: PlayerOutOfLives", screens[2]);
+            // The second reset spends that one too.
+            Assert.Contains("overlay: PlayerOutOfLives", screens[4]);
+        }
+
+        [Fact]
+        public void ARefilledLifeIsUsedUpByOneReset()
+        {
+            string folder = SavedPlayer(profile => LastLifeLost(profile, PastOneRefill));
+            string[] screens = PlayAndReset(folder, 1);
+
+            Assert.Contains("main: Playing", screens[1]);
+            Assert.Contains("overlay: -", screens[1]);
+            // Only one life had come back, so a single reset leaves none.
+            Assert.Contains("overlay: PlayerOutOfLives", screens[2]);
         }
 
         [Fact]
@@ -215,7 +244,11 @@
             profile.Stats.Set(StatType.TotalPlayTimeInSeconds, seconds);
         }
 
-        private static void LastLifeLost(NetworkProfile profile, TimeSpan ago)
+        /// <summary>
+        /// Level 114 is next, and the most recent life was lost the given time ago, which left
+        /// the player with <paramref name="livesLeft"/> lives.
+        /// </summary>
+        private static void LastLifeLost(NetworkProfile profile, TimeSpan ago, int livesLeft = 0)
         {
             // Ids 100 to 113 are completed, fourteen levels, so 114 is the next one and is
             // selected.
@@ -225,7 +258,26 @@
             }
             profile.SelectedLevelId = 114;
             // Refilled free once and run out four times before: the paid refill and the ad are offered.
-            profile.LivesManager.OverwriteProperties(0, DateTime.UtcNow - ago, DateTime.MinValue, LivesManager.DefaultMaxLifeCount, 1, 4, 0, 0);
+            profile.LivesManager.OverwriteProperties(livesLeft, DateTime.UtcNow - ago, DateTime.MinValue, LivesManager.DefaultMaxLifeCount, 1, 4, 0, 0);
+        }
+
+        /// <summary>Starts the game, touches the selected level and dumps the screen once.</summary>
+        private static string StartSelectedLevel(string folder)
+        {
+            return HostRun.Run(folder, "frames 600", "touch SelectOption", "frames 120", "screen", "quit");
+        }
+
+        /// <summary>
+        /// Starts the selected level and resets it the given number of times. Each reset has a
+        /// dump before and after it, so reset n is between pieces 2n - 1 and 2n of the result.
+        /// </summary>
+        private static string[] PlayAndReset(string folder, int resets)
+        {
+            string[] playAndReset = { "frames 250", "touch Fire", "frames 60", "screen", "touch ResetPuzzle", "frames 120", "screen" };
+            var script = new[] { "frames 600", "touch SelectOption" }
+                .Concat(Enumerable.Repeat(playAndReset, resets).SelectMany(steps => steps))
+                .Append("quit");
+            return HostRun.Run(folder, script.ToArray()).Split("> screen");
         }
 
         /// <summary>The platform's own fallback profile, changed and saved as the game saves it.</summary>
